FilterCast, AddRangeCast and TryGetFirstOfType pick items by type alone, and Count counts everything. A caller who wants only the items of a type that also satisfy some test, or the number of items that do, has to write the loop again by hand and repeat the null handling these helpers exist to hide.

All four should also accept a condition as their last argument and use only the items that meet it. A null condition should accept every item. Calls without a condition must compile and behave exactly as they do now.

The four helpers share one shape: walk a sequence that may be null through Safe(), and do something with the items. FilterCast yields those that are a T, AddRangeCast adds those that are a V to a collection, TryGetFirstOfType stops at the first T and writes it to a ref value, and Count increments for each item. In the first three the only selection is the pattern test on the type, and in Count there is none at all.

That stops one step short of what a caller often needs. Wanting the first T in a certain state is not served by TryGetFirstOfType, because it returns at the first T whatever its state, and the caller cannot ask it to look further. AddRangeCast has the same limit in a worse form: unwanted items are already in the target collection when it returns, so the caller must filter beforehand or remove them afterwards.

One could tell callers to run FilterCast and then test each item in their own loop. That works for reading, but it gives up the short form for the other three, and each site grows its own version of the same few lines. I prefer to let the condition sit beside the type test, where the item already has its target type. The condition is then a Func over T or V, and callers need no cast inside it.

I add overloads and do not give the present methods an optional parameter. An optional parameter would change the signatures that already compiled code binds to, while an overload leaves them in place. The call ExtensionsEnumerable.Count(entries) > 0 in the grid layout still has a one-argument method to bind to and gets the same number. The short forms pass null to the longer ones, so there is still one loop per helper and the two forms cannot drift apart.

That makes the meaning of a null condition a real decision. Throwing would be defensible, but the class already reads a missing collection as an empty one, and reading a missing condition as no condition fits that tone. It also gives the short forms an exact way to say "everything". The cost is that a condition left null by mistake silently lets every item through, so I state the rule in the class summary. The check itself lives in one small private method, Accepts, used by all four loops.

Take a sequence holding 1, "a", null, 5 and "bcd". Today FilterCast for string gives "a" and "bcd", and it still does without a condition. With the condition that the length is above 1 it gives only "bcd". The order of the tests matters here: the type pattern comes first and fails for 1, 5 and null, so the condition runs only for the two strings and can read Length safely. For Count over 3, 8 and 12 the answer today is 3. With the condition that the item is above 5 it is 2.

Count differs from the others on one point. It has no type test, so a null element is counted today and must keep being counted in the plain form. In the conditional form that null element reaches the condition, which therefore has to cope with it. I would rather say so in the comment than skip nulls quietly, since skipping would make a null condition disagree with the plain count.

TryGetFirstOfType promises to leave value alone when nothing qualifies, and that has to hold for the condition too. The assignment stays inside the if, after both tests, so a rejected T never touches value. If value starts as "none" and the condition asks for a length above 5, the sequence above returns false and value is still "none". FilterCast also stays deferred: the plain form returns the iterator of the longer one, and nothing is walked or tested until the result is enumerated. In AddRangeCast the condition is asked item by item, so a condition that throws leaves the earlier additions in place.

Tests should pin the plain and conditional form of each helper over the mixed sequence, a null sequence with a condition, and a null condition matching the plain result. Beyond that I want one test that the condition never receives an item of the wrong type, one that TryGetFirstOfType passes over a rejected first match and returns a later one, and one that value survives when every match is rejected. A Count case with a null element would fix the difference described above.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Null-safe helpers over collections: a null collection reads as an empty one.
+    /// Where a helper takes a condition, only the items that meet it are used; a null condition accepts every item.
     /// </summary>
     public static class ExtensionsEnumerable
     {
@@ -30,41 +31,64 @@
         /// <summary>
         /// The items that are a T, in order.
         /// </summary>
-        public static IEnumerable<T> FilterCast<T>(this IEnumerable enumerable)
+        public static IEnumerable<T> FilterCast<T>(this IEnumerable enumerable) => enumerable.FilterCast<T>(null);
+
+        /// <summary>
+        /// The items that are a T and meet the condition, in order.
+        /// The condition is only asked about items that are a T.
+        /// </summary>
+        public static IEnumerable<T> FilterCast<T>(this IEnumerable enumerable, Func<T, bool> condition)
         {
             foreach (var item in enumerable.Safe())
-                if (item is T t)
+                if (item is T t && Accepts(condition, t))
                     yield return t;
         }
 
         public static string Join<T>(this IEnumerable<T> enumerable, string separator) => string.Join(separator, enumerable.Safe());
 
-        public static int Count<T>(IEnumerable<T> enumerable)
+        public static int Count<T>(IEnumerable<T> enumerable) => Count(enumerable, null);
+
+        /// <summary>
+        /// The number of items that meet the condition.
+        /// Null items are passed to the condition like any other.
+        /// </summary>
+        public static int Count<T>(IEnumerable<T> enumerable, Func<T, bool> condition)
         {
             int count = 0;
-            foreach (var _ in enumerable.Safe())
-                count++;
+            foreach (var item in enumerable.Safe())
+                if (Accepts(condition, item))
+                    count++;
             return count;
         }
 
         /// <summary>
         /// Adds the items of source that are a V; the others are skipped.
         /// </summary>
-        public static void AddRangeCast<U, V>(this ICollection<V> collection, IEnumerable<U> source)
+        public static void AddRangeCast<U, V>(this ICollection<V> collection, IEnumerable<U> source) => collection.AddRangeCast(source, null);
+
+        /// <summary>
+        /// Adds the items of source that are a V and meet the condition; the others are skipped.
+        /// </summary>
+        public static void AddRangeCast<U, V>(this ICollection<V> collection, IEnumerable<U> source, Func<V, bool> condition)
         {
             foreach (var item in source.Safe())
-                if (item is V v)
+                if (item is V v && Accepts(condition, v))
                     collection.Add(v);
         }
 
         /// <summary>
         /// Sets value to the first item that is a T; value is left as it is when none is.
         /// </summary>
-        public static bool TryGetFirstOfType<T>(this IEnumerable enumerable, ref T value)
+        public static bool TryGetFirstOfType<T>(this IEnumerable enumerable, ref T value) => enumerable.TryGetFirstOfType(ref value, null);
+
+        /// <summary>
+        /// Sets value to the first item that is a T and meets the condition; value is left as it is when none does.
+        /// </summary>
+        public static bool TryGetFirstOfType<T>(this IEnumerable enumerable, ref T value, Func<T, bool> condition)
         {
             foreach (var item in enumerable.Safe())
             {
-                if (item is T t)
+                if (item is T t && Accepts(condition, t))
                 {
                     value = t;
                     return true;
@@ -72,5 +96,10 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the item meets the condition; a null condition accepts every item.
+        /// </summary>
+        private static bool Accepts<T>(Func<T, bool> condition, T item) => condition == null || condition(item);
     }
 }
